The factory test only checks a gzip-compressed answer through the proxy. Nothing checks that an ordinary response without a Content-Encoding header comes back unchanged, so a client that always tried to decompress, or mangled plain bodies, would still pass. The gzip test also never confirms that its compressed bytes differ from the plain text, which is what makes it prove anything. I'd like the factory covered for both a plain and a gzip response through the proxy, without copying the loopback proxy code between tests.

Today the factory test does everything in one method. It opens a `TcpListener` on loopback port 0 and builds an `NMWebProxy` from the port the OS picked. It starts `GetStringAsync` against an `.invalid` host and gzips the word "online" into a `MemoryStream`. It then accepts the connection, checks that the request line carries the absolute URI, and answers with `Content-Encoding: gzip` and the compressed length. Last, it asserts that the client handed back "online".

That proves the client goes through the proxy and that it decompresses gzip. It says nothing about a response with no encoding. A factory that always ran the body through a decompressor would fail on plain text, and nothing here would catch it. Plain bodies are probably the common case for a status endpoint, so that gap matters more than the gzip one.

There is a second, smaller weakness in the gzip case itself. The test means something only because the compressed bytes are not the ASCII bytes of "online". That is obviously true for gzip, which adds its own header, but the test never says so. An assertion that the compressed payload differs from the plain bytes states the precondition outright. It costs one line and documents why the final Equal is a real check.

I could paste the whole listener-and-accept block into a second test method, but that would duplicate roughly twenty lines. It includes the fixed 4096-byte read and the request-line assertion, which would then drift apart. The test already mixes proxy plumbing with the gzip-specific part, so the cleaner split is a private static helper. The helper takes the body bytes and an optional content encoding, plays the proxy, and returns the string the client read. Each test then builds its body and states its expectation in a line or two.

The helper keeps the existing behaviour exactly. It uses port 0 read back from `LocalEndpoint`, the same `.invalid` URI, and the response task left unawaited until the proxy has answered. It keeps the `StartsWith` assertion on "GET http://quasadex.invalid/status HTTP/1.1\r\n" and calls `proxy.Stop()` after the connection is disposed. The only new branch is in the response head. The status line stays "HTTP/1.1 200 OK\r\n". A `Content-Encoding` line is appended only when the encoding argument is not null, and then `Content-Length` with the body length and the blank line follow. I build the head by concatenation inside an `if` rather than a conditional expression, which keeps it readable in the file's style.

Two examples. For the gzip case the helper receives the compressed bytes of "online" and "gzip". The head reads "HTTP/1.1 200 OK\r\nContent-Encoding: gzip\r\nContent-Length: " plus the compressed length plus "\r\n\r\n". The client should return "online", exactly as the present test expects. For the plain case it receives the six ASCII bytes of "online" and null. The head becomes "HTTP/1.1 200 OK\r\nContent-Length: 6\r\n\r\n" with no encoding line, and the client must return "online" as sent. The present file has no such case at all.

The bytes written to the socket are the ASCII head concatenated with the body via `Concat` and `ToArray`, as before. The only difference is that the head is now a string converted once, not a byte array built from a single string expression. `System.Linq` and `System.Text` are already imported, so no new using is needed. The helper is `async Task<string>` so both tests can simply await it inside `Assert.Equal`.

The comments move with the code. The Port 0 explanation and the `.invalid` explanation go into the helper unchanged, since they describe the same lines. The Content-Length comment splits in two. The helper says the length is that of the body as sent, compressed or not. The gzip test keeps the remark that the body reads "online" only if the client decompresses. The file's opening comment says "The factory test plays an HTTP proxy". With two factory tests sharing the proxy that becomes plural, or it would be false.

On edge cases, the plain test sends `Content-Length: 6` and exactly six bytes, so the client never waits for more data. The request buffer stays at 4096 bytes. A single read of a small GET through a proxy is what the existing test already relies on, and I don't change that assumption. Each test opens its own listener on a fresh OS-picked port, so the two factory tests cannot collide even if xUnit runs them near each other. Every resolve gives a new factory, as the first test asserts, so they share no client either.

The new `NotEqual` on the byte arrays uses xUnit's collection comparison, so it compares contents, not references. It fails only if the compressed stream were byte-for-byte the plain text, which would mean the gzip test had stopped testing decompression.

Nothing else in the file changes. The pool, monitor, basic-auth and registration tests keep their assertions. The constructor still starts the device and loads the plug-in for each test instance. The helper is private, so nothing outside the test class can come to depend on it.

@@ -1,7 +1,7 @@
 /*
  * Checks each service the plug-in registers, resolving it from the container on a fresh device.
  * xUnit builds a new instance per test, so the constructor sets that device up each time. The
- * factory test plays an HTTP proxy on a loopback socket; the other tests use no network.
+ * factory tests play an HTTP proxy on a loopback socket; the other tests use no network.
  */
 using System.IO;
 using System.IO.Compression;
@@ -43,14 +43,6 @@
         [Fact]
         public async Task Factory_SendsThroughProxyAndDecompressesGzip()
         {
-            // Port 0 lets the OS pick a free port, read back from LocalEndpoint for the proxy
-            // settings.
-            var proxy = new TcpListener(IPAddress.Loopback, 0);
-            proxy.Start();
-            var webProxy = new NMWebProxy("127.0.0.1", ((IPEndPoint) proxy.LocalEndpoint).Port);
-            // The .invalid host can't be resolved, so the request can only succeed through the
-            // proxy; the task stays unawaited until the proxy below has answered.
-            var response = Mvx.Resolve<INMDefaultHttpClientFactory>().CreateHttpClient(webProxy).GetStringAsync("http://quasadex.invalid/status");
             var body = new MemoryStream();
             // leaveOpen true keeps body usable after disposing the GZip stream, which is what
             // flushes the compressed bytes.
@@ -59,21 +51,20 @@
                 gzip.Write(Encoding.ASCII.GetBytes("online"));
             }
 
-            using (var connection = await proxy.AcceptTcpClientAsync())
-            {
-                var request = new byte[4096];
-                var length = await connection.GetStream().ReadAsync(request);
-                // Through a proxy the request line carries the absolute URI, which shows the
-                // client used the proxy.
-                Assert.StartsWith("GET http://quasadex.invalid/status HTTP/1.1\r\n", Encoding.ASCII.GetString(request, 0, length));
-                // Content-Length is the compressed size, so the body reads "online" only if the
-                // client decompresses gzip.
-                var head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Encoding: gzip\r\nContent-Length: " + body.Length + "\r\n\r\n");
-                await connection.GetStream().WriteAsync(head.Concat(body.ToArray()).ToArray());
-                Assert.Equal("online", await response);
-            }
+            // Without decompression the client would hand back these compressed bytes, so they
+            // must differ from the plain text for the check below to mean anything.
+            Assert.NotEqual(Encoding.ASCII.GetBytes("online"), body.ToArray());
+            // Content-Length is the compressed size, so the body reads "online" only if the
+            // client decompresses gzip.
+            Assert.Equal("online", await GetStatusThroughProxyAsync(body.ToArray(), "gzip"));
+        }
 
-            proxy.Stop();
+        [Fact]
+        public async Task Factory_SendsThroughProxyAndPassesPlainBodyUnchanged()
+        {
+            // With no Content-Encoding header the body must come back as sent, so the client only
+            // decompresses when the response asks for it.
+            Assert.Equal("online", await GetStatusThroughProxyAsync(Encoding.ASCII.GetBytes("online"), null));
         }
 
         [Fact]
@@ -115,5 +106,43 @@
             // Only the user name is checked, so a colon in the password is accepted.
             Assert.Throws<System.ArgumentException>(() => basicAuth.CreateAuthorizationHeader("Ala:ddin", "open sesame"));
         }
+
+        /// <summary>
+        /// Requests the status URI through a proxy played on a loopback socket, answers with the
+        /// given body and, when not null, the given Content-Encoding, and returns what the client read.
+        /// </summary>
+        private static async Task<string> GetStatusThroughProxyAsync(byte[] body, string contentEncoding)
+        {
+            // Port 0 lets the OS pick a free port, read back from LocalEndpoint for the proxy
+            // settings.
+            var proxy = new TcpListener(IPAddress.Loopback, 0);
+            proxy.Start();
+            var webProxy = new NMWebProxy("127.0.0.1", ((IPEndPoint) proxy.LocalEndpoint).Port);
+            // The .invalid host can't be resolved, so the request can only succeed through the
+            // proxy; the task stays unawaited until the proxy below has answered.
+            var response = Mvx.Resolve<INMDefaultHttpClientFactory>().CreateHttpClient(webProxy).GetStringAsync("http://quasadex.invalid/status");
+            string text;
+            using (var connection = await proxy.AcceptTcpClientAsync())
+            {
+                var request = new byte[4096];
+                var length = await connection.GetStream().ReadAsync(request);
+                // Through a proxy the request line carries the absolute URI, which shows the
+                // client used the proxy.
+                Assert.StartsWith("GET http://quasadex.invalid/status HTTP/1.1\r\n", Encoding.ASCII.GetString(request, 0, length));
+                // Content-Length is the size of the body as sent, compressed or not.
+                var head = "HTTP/1.1 200 OK\r\n";
+                if (contentEncoding != null)
+                {
+                    head += "Content-Encoding: " + contentEncoding + "\r\n";
+                }
+
+                head += "Content-Length: " + body.Length + "\r\n\r\n";
+                await connection.GetStream().WriteAsync(Encoding.ASCII.GetBytes(head).Concat(body).ToArray());
+                text = await response;
+            }
+
+            proxy.Stop();
+            return text;
+        }
     }
 }
